Looking up a ValueString can return the row of a different text. A text with a trailing space gets the pair stored for the same text without it, because the database treats the two as equal. Inserting has a similar fault: a ValueString or ResultString over 500 characters is silently cut, yet the insert reports success, leaving a pair that belongs to neither text.

A lookup should return only the row whose ValueString is identical, and otherwise null as for any missing text. An insert that cannot keep both texts whole should store nothing, log the reason and return false. Wrong pairs mean wrong converted text.

The table pairs a ValueString with a ResultString, so the one thing it has to guarantee is that the result handed back belongs to the text that was asked for. Both LoadByValue and Insert can break that, each in its own way. I treat them as one fault, because either one ends with a caller holding a ResultString made for some other text.

LoadByValue promises in its summary that it returns the first row whose ValueString matches exactly. What it runs is a SELECT TOP 1 with ValueString = @ValueString, and SQL Server's equals sign is looser than that promise. It pads the shorter string before comparing, so trailing spaces do not count. It also follows the collation of the column, which is probably case-insensitive and may skip some characters altogether. QueryFirstOrDefault then passes on whatever row comes first, without another look at its ValueString.

Take a table holding one row with ValueString "abc" and some ResultString. LoadByValue("abc ") with a trailing space returns that row today, although its result was made for three characters and not four. If both "abc" and "abc " are stored, TOP 1 without any ordering may give either row for either request. With the new lines the query fetches every row the database calls equal, and the ordinal comparison keeps only the one whose text is the same. In the first case the answer is null, and in the second each text gets its own row.

Insert has the other half of the problem. Both parameters are typed NVarChar with size 500, and the comment there already says that SqlClient sends at most that many characters. For a ValueString of 501 characters the first 500 go to the table, the INSERT affects a row, and the method returns true. Looking up the 501 characters later finds nothing, unless the lost character happens to be a space. Looking up the 500-character text finds a row whose result was computed for the longer one. A ResultString that is too long is worse in a way, since the key is intact and the lookup then confidently returns a shortened result.

For the lookup I considered tightening the SQL. A binary collation on the comparison would settle case and ignored characters, but trailing spaces would still be padded away, so a length comparison would be needed as well, and that depends on the column's type. Comparing in C# with StringComparison.Ordinal covers all of it in one expression. The WHERE clause stays as the filter, so the server still does the narrowing and only the few rows it considers equal travel to the client.

TOP 1 has to go along with this. If it stayed, the server could pick the "abc" row for "abc " and the exact row would never reach the comparison, so a stored text would look missing. Duplicates of the same text are still possible, and in that case the first one the server returns is used, just as now.

For the insert, the tempting alternative is to declare the parameters without a limit and let the server reject what does not fit. That makes the outcome depend on the column definition, and SQL Server drops excess trailing spaces on insert without raising an error, which is precisely the kind of silent difference I want to remove. Cutting the text on purpose and returning false afterwards would be no better, as the bad row would already be there. Checking the length before anything is sent is plain and predictable, and 500 is the limit the code works with already.

The check belongs where the parameter is made, so that the length tested and the size declared come from the same constant and cannot drift apart. A small private helper builds either parameter and throws an ArgumentException when the text is longer than MaxTextLength. The throw happens inside the try and before the connection is taken, so it ends in the existing catch, is logged there, and the method falls through to return false. No new way of reporting failure appears, and no exception reaches the caller.

The boundary needs care. A text of exactly 500 characters fits and must still go in, so the test is strictly greater than. A null text passes the length test and is set as the parameter value just as it is now, so I do not change how that case ends. In the lookup, a null argument matches no row under the usual null comparison rules, and the result is still null.

What callers notice is limited to two things. The component in the business layer passes the results of LoadByValue and Insert straight on, so its own callers may now see null where they saw a near match, and false where an over-long pair was reported as stored. Both outcomes exist today, null for a missing text and false for a failed insert, so code that handles them should probably need no change. Signatures stay as they are.

Two things still have to be checked against the database. If ValueString carries a unique index, a text differing only by a trailing space is still refused there, and the insert returns false. And if the column were a fixed-width type, values would come back padded and an ordinal comparison would miss them; the NVarChar parameters make a variable-width column far more likely. Rows that were cut in the past also stay cut, and nothing in a 500-character row says whether it was once longer, so cleaning those up is a separate matter.

Tests should pin down the lookup with "abc" stored alone, where "abc" finds the row and "abc " gives null, and then with both stored, where each returns its own ResultString. For the insert, 500 characters in both texts should return true and read back unchanged, while 501 characters in either one should return false and leave the row count as it was. The case with a short ValueString and a long ResultString deserves its own test, since it is the easiest to forget.

@@ -3,6 +3,8 @@
  * ResultString, over the connection from GeneralDAL.ConnectionCTL. Lookups go through Dapper,
  * while the insert builds a typed SqlCommand and runs it in its own transaction. Each method logs
  * an exception and returns a fallback value instead of throwing.
+ * A row counts for one exact text only: a lookup never answers with the row of a text that the
+ * database merely treats as equal, and the insert refuses a text that it could not store whole.
  */
 using System;
 using System.Data;
@@ -20,23 +22,34 @@
 {
     public class PySystemUnicodeToIranSystemComponentDB
     {
+        // Longest ValueString or ResultString, in characters, that Insert writes to the table.
+        private const int MaxTextLength = 500;
+
         /// <summary>
-        /// Returns the first row whose ValueString matches exactly. With no match, Dapper's
-        /// QueryFirstOrDefault yields null, while a database error yields a new empty instance, so
-        /// callers can tell the two apart.
+        /// Returns the first row whose ValueString is the same text, character for character. The
+        /// comparison in SQL Server ignores trailing spaces and follows the column's collation, so
+        /// it only narrows down the rows, and the final choice is made here. With no exact match
+        /// the result is null, while a database error yields a new empty instance, so callers can
+        /// tell the two apart.
         /// </summary>
         public PySystemUnicodeToIranSystem LoadByValue(string ValueString)
         {
-            string strSQL = @" SELECT TOP 1 * FROM tbl_SystemUnicodeToIranSystem Where ValueString = @ValueString ";
+            // No TOP 1 here: the server could pick a row that is equal only by its own rules and
+            // hide the exact one.
+            string strSQL = @" SELECT * FROM tbl_SystemUnicodeToIranSystem Where ValueString = @ValueString ";
             try
             {
                 using (var cn = GeneralDAL.ConnectionCTL)
                 {
 
-                    return cn.QueryFirstOrDefault<PySystemUnicodeToIranSystem>(strSQL, new
+                    var candidates = cn.Query<PySystemUnicodeToIranSystem>(strSQL, new
                     {
                         ValueString = ValueString,
                     });
+
+                    // "abc" and "abc " are equal to SQL Server, but each has its own ResultString.
+                    return candidates.FirstOrDefault(row =>
+                        string.Equals(row.ValueString, ValueString, StringComparison.Ordinal));
 
 
                 }
@@ -70,7 +83,9 @@
 
         /// <summary>
         /// Returns true only when the INSERT affected at least one row and the commit went through.
-        /// Any exception, including one thrown by Commit, is logged and gives false.
+        /// Any exception, including one thrown by Commit, is logged and gives false. The same goes
+        /// for a ValueString or ResultString longer than MaxTextLength: nothing is stored then,
+        /// because a shortened pair would belong to a different text.
         /// </summary>
         public bool Insert(PySystemUnicodeToIranSystem value)
         {
@@ -80,15 +95,10 @@
                 cmd.CommandType = CommandType.Text;
 
 
-                // Both parameters are typed NVarChar with size 500, so Unicode text is kept, and
-                // SqlClient sends at most that many characters.
-                SqlParameter paraValueString = new SqlParameter("@ValueString", SqlDbType.NVarChar, 500);
-                paraValueString.Value = value.ValueString;
-                cmd.Parameters.Add(paraValueString);
-
-                SqlParameter paraResultString = new SqlParameter("@ResultString", SqlDbType.NVarChar, 500);
-                paraResultString.Value = value.ResultString;
-                cmd.Parameters.Add(paraResultString);
+                // A text that is too long throws here, before a connection is opened, and ends in
+                // the catch below.
+                cmd.Parameters.Add(CreateTextParameter("@ValueString", value.ValueString));
+                cmd.Parameters.Add(CreateTextParameter("@ResultString", value.ResultString));
 
                 using (SqlConnection cn = GeneralDAL.ConnectionCTL)
                 {
@@ -116,5 +126,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds an NVarChar parameter of size MaxTextLength, so Unicode text is kept. SqlClient
+        /// would silently cut a longer text to that size, so such a text is refused with an
+        /// ArgumentException instead.
+        /// </summary>
+        private static SqlParameter CreateTextParameter(string parameterName, string text)
+        {
+            if (text != null && text.Length > MaxTextLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The text for {0} has {1} characters, but at most {2} can be stored.",
+                    parameterName, text.Length, MaxTextLength));
+            }
+
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.NVarChar, MaxTextLength);
+            parameter.Value = text;
+            return parameter;
+        }
     }
 }
